An operation log entry records which record was touched as a table name and a key, but the key is plain text and the class offers no help with it. Each caller has to turn an integer ID or a Guid into text, turn it back, and compare table and key by hand, so spelling differences can hide a match. Let an entry be pointed at a record by table and typed key, give that key back typed, and say whether it concerns a given record. Refuse a missing table name there. Stored columns, existing properties and direct assignment must keep working unchanged.

The entry identifies the record it is about with two loose strings, TalbeName and PrimKey. The comment on _primkey says outright that an integer ID must be converted to text before it is stored, and the class leaves that to whoever fills the entry. The summary on the PrimKey property, meanwhile, describes the value as a Guid. So the two comments describe two different kinds of key for the same string, and nothing in the type helps with either.

The cause is simply that a log covering many tables needs one column that can hold any key, and text is the common form. That is a sensible storage choice and I do not want to touch it. What is missing is the layer just above it: a place that knows how a key becomes text, how the text becomes a key again, and when two references mean the same record.

Take an integer key first. With the present members, a caller logging record 42 cannot assign 42 to PrimKey, because the property is a string; it has to write the conversion itself and set TalbeName in a separate statement. Forgetting the second statement gives an entry with the key "42" and no table, which identifies nothing. With the new members the caller passes the table name and 42 together, and the entry ends up with that table name and the text "42".

The Guid case shows the comparison problem better. Suppose an entry holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" in upper case, and a caller has the same value as a Guid. Guid.ToString gives lower-case hex digits, so an ordinary string comparison with PrimKey says the two differ. IsForRecord parses the stored text and compares Guid values, so it answers true, provided the table matches as well.

I considered changing PrimKey itself to a typed value, or adding typed properties next to it. The first would break every caller that assigns a string and would probably disturb the stored column. The second is riskier than it looks: storage mapping for a class like this probably goes by property name, and an extra public property could be taken for a column that does not exist. Methods avoid that question, and I put a comment at the top of the new region so nobody turns them into properties later.

The class is also marked Serializable. Binary serialization works on fields, so I add none. Everything the new members need is already in _talbename and _primkey, and keeping a parsed copy of the key would only create something that can drift away from the text when PrimKey is assigned directly.

For writing, there is one SetRecord overload for int and one for Guid. Both hand over to a private SetRecordKey, so the table and the key are always set as a pair. The integer is formatted with the invariant culture, since a log value should not depend on the culture of the thread that wrote it; in practice that only matters for a negative sign. The Guid uses the "D" form, which is the one Guid.ToString gives by default, so the text looks like what a caller converting by hand would most likely have stored.

SetRecordKey throws an ArgumentException when the table name is null or empty, and it does so before assigning either field, so a rejected call leaves the entry as it was. This is stricter than assigning the two properties, but it applies only to the new route. A caller that sets TalbeName to null through the property still can, and I see no reason to change that here.

For reading, I follow the Try pattern, because the text can legitimately hold the other kind of key or nothing at all. TryGetRecordID on a Guid text returns false, and TryGetRecordGuid on "42" returns false, because "42" is not any accepted Guid form. A null key gives false from both. None of these is an error for a reader that walks over entries from several tables, so an exception would be the wrong answer.

I parse integers with NumberStyles.Integer, which accepts surrounding white space as well as a leading sign. If the column is fixed width, the value could come back padded, and "42  " should still mean 42. Guid.TryParse already tolerates surrounding white space, so the two readers behave alike. Thousands separators and decimals are not accepted, which is right for a key.

The table comparison ignores case with an ordinal comparison. Database table names are usually treated that way, and two spellings that differ only in case almost certainly mean the same table. That is a judgement rather than something the class states, so it is written in the summary of the int overload. An empty or null table name passed to IsForRecord yields false and does not throw: it is a question, and an entry without a table must not appear to match a question without one.

The comments have to follow. The one on _primkey currently tells everybody to convert by hand; it should say that SetRecord does it, while still warning those who assign PrimKey directly. The PrimKey summary should admit integer IDs as well as Guids, and the TalbeName summary should say that it works together with PrimKey. The public name TalbeName stays spelled exactly as it is, since callers and probably the storage mapping depend on it; only the new parameter uses the ordinary spelling.

Tests should pin down the pair behaviour: after SetRecord with 42, PrimKey is "42", TryGetRecordID gives 42, TryGetRecordGuid gives false, and IsForRecord is true for 42 and false for 43 or for another table. Others should cover the upper-case Guid text assigned through PrimKey, a padded "42  ", a null key, and a refused empty table name that leaves earlier values in place. One more check is worth having: that the set of public properties is the same as before, because that is the part storage is likely to notice.

@@ -1,7 +1,12 @@
 using System;
+using System.Globalization;
 namespace QUADARIO.PHM.Model
 {
     //OperationLog
+    /// <summary>
+    /// One logged operation. TalbeName and PrimKey together name the record it was done to;
+    /// the "Record reference" region sets, reads and compares that pair.
+    /// </summary>
     [System.Serializable]
     public class OperationLog
     {
@@ -14,8 +19,9 @@
 		/// </summary>
 		private string _talbename;
 		/// <summary>
-		/// This is a string, so the integer ID of a record in this namespace must be converted to
-		/// text before it is stored here.
+		/// This is a string that holds an integer ID or a Guid as text. SetRecord writes either
+		/// kind, TryGetRecordID and TryGetRecordGuid read it back. Code that assigns PrimKey
+		/// directly must convert the key to text itself.
 		/// </summary>
 		private string _primkey;
 		private short? _optype;
@@ -55,7 +61,7 @@
 			get{return _mfmcode;}
 		}
 		/// <summary>
-		/// 操作表名
+		/// 操作表名，与PrimKey一起确定被操作的记录
 		/// </summary>
 		public string TalbeName
 		{
@@ -63,7 +69,7 @@
 			get{return _talbename;}
 		}
 		/// <summary>
-		/// 主键Guid
+		/// 主键，整数ID或Guid的文本形式
 		/// </summary>
 		public string PrimKey
 		{
@@ -135,6 +141,71 @@
 			get{return _isdeleted;}
 		}
 		#endregion Model
+
+		#region Record reference
+		// These are methods and not properties, so that mapping by property name
+		// sees only the stored columns.
+		/// <summary>
+		/// Points this entry at the record of a table that has the given integer ID.
+		/// </summary>
+		public void SetRecord(string tableName, int id)
+		{
+			SetRecordKey(tableName, id.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Points this entry at the record of a table that has the given Guid.
+		/// </summary>
+		public void SetRecord(string tableName, Guid id)
+		{
+			SetRecordKey(tableName, id.ToString("D"));
+		}
+		/// <summary>
+		/// Reads the key as an integer ID. Returns false when it is missing or of another kind.
+		/// </summary>
+		public bool TryGetRecordID(out int id)
+		{
+			return int.TryParse(_primkey, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+		}
+		/// <summary>
+		/// Reads the key as a Guid. Returns false when it is missing or of another kind.
+		/// </summary>
+		public bool TryGetRecordGuid(out Guid id)
+		{
+			return Guid.TryParse(_primkey, out id);
+		}
+		/// <summary>
+		/// Tells whether this entry concerns the given record. The case of the table name is
+		/// ignored, and the key is compared by value and not by its text.
+		/// </summary>
+		public bool IsForRecord(string tableName, int id)
+		{
+			int key;
+			return IsForTable(tableName) && TryGetRecordID(out key) && key == id;
+		}
+		/// <summary>
+		/// Same as the overload for an integer ID, for a record that has a Guid.
+		/// </summary>
+		public bool IsForRecord(string tableName, Guid id)
+		{
+			Guid key;
+			return IsForTable(tableName) && TryGetRecordGuid(out key) && key == id;
+		}
+		private bool IsForTable(string tableName)
+		{
+			return !string.IsNullOrEmpty(tableName)
+				&& string.Equals(_talbename, tableName, StringComparison.OrdinalIgnoreCase);
+		}
+		private void SetRecordKey(string tableName, string key)
+		{
+			// A key without its table identifies nothing, so refuse it before changing anything.
+			if (string.IsNullOrEmpty(tableName))
+			{
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+			_talbename = tableName;
+			_primkey = key;
+		}
+		#endregion Record reference
 
     }
 }
